The grid's right-click menu can show only one dividing line. When a host passes Initialize a list with Separator in two or more spots, such as Copy, Separator, Insert, Separator, Clear, only the last line survives and the earlier groups run together, without any error. Hosts should be able to split the menu into as many groups as they like, with each separator staying where the list puts it. Separators listed directly next to each other should still show as one line, lists with a single separator should give the same menu as today, and repeated Initialize calls should leave no stale lines behind.

Initialize empties the context menu and then walks the list it is given, adding one item per entry. For a Separator entry it adds the field toolStripSeparator1, and it does so every time the entry comes up. There is exactly one such object, so however often the list asks for a divider, the menu has a single instance to offer.

The cause lies in how a Windows Forms item collection treats an item that already has an owner. An item belongs to one strip and stands in it once. Adding it again first takes it out of its current place and then appends it. No exception is thrown, so a host author sees a menu that simply lacks a line and has little to go on. For Cut or Copy this hardly matters, because nobody wants the same command twice, but for a divider repetition is the normal use.

Take the list Copy, Separator, Insert, Separator, Clear. Under the present lines the menu goes from Copy to Copy plus the line, then gains Insert. The second Separator pulls the line out from between them and puts it after Insert, and Clear follows. The result is four items: Copy, Insert, the line, Clear. With the new lines the second request finds toolStripSeparator1 already in the menu and builds another separator, so the result is five items in the order the list states.

The obvious approach is to create a fresh ToolStripSeparator for every entry and stop using the field there. I prefer to keep toolStripSeparator1 as the first divider. A list with a single separator then yields exactly the same objects as now, including whatever settings that field carries, and only the second and later dividers are new. Adding more fixed separator fields would merely raise the limit from one to some other number, and it would mean touching the designer's part of the class for something that depends on the list at run time.

Separators that follow each other directly need a decision. Today Copy, Separator, Separator, Clear gives Copy, one line, Clear, since the second add only moves the object to the place it already holds. Creating an object for each entry without a check would turn that into two lines with nothing between them. So before adding, I look at the last item in the menu and do nothing if it is already a separator. That list gives the same three items before and after, and hosts that assemble their list from optional parts are spared empty groups.

A leading or trailing separator is a different matter. I keep it where the list puts it, because a single one in those positions is shown today and dropping it would alter an existing menu. The one visible shift is for a list such as Separator, Copy, Separator, which now keeps its first line as well as its last; that is precisely what is being asked for. A command listed twice is still moved to its later position, as before, and could bring two lines together when it leaves the gap between them. I do not think that justifies a second tidying pass.

The extra objects need an owner for their lifetime. Clearing the item collection detaches items but does not dispose them, so a host that calls Initialize repeatedly would leave separators behind on every call. I keep them in a small list and dispose them right after the menu is cleared, before anything is rebuilt. The ones in use when the grid goes away sit in the menu's own item collection, and a ContextMenuStrip disposes its items along with itself, so they need no further handling.

Each extra separator gets a name that continues the numbering of the existing field, starting at toolStripSeparator2. This is a small convenience for looking items up by name, and it restarts with each rebuild because the list is emptied. I leave size and appearance to the control's defaults; whether the first separator carries resource settings that would make it look different still has to be checked, though for a line in a drop-down menu that is unlikely.

The public surface does not move. Initialize keeps its signature, the operation values are the same, and the multi-cell operation flags are handled by the other cases, which have no part in this. NeedleStrokeUI creates the grid with the parameterless constructor, and that keeps working as it does. The comment on Initialize should state the rule for repeated separators, and the opening comment of the file should mention that the menu can have several groups.

A test should pin the item order for the five-entry list above, checking that positions two and four are separators and are distinct objects. It should also cover the neighbouring pair collapsing to one line, and a single-separator list still using one divider. Finally, it should call Initialize twice with the five-entry list and expect five items again, with the extra separator from the first call disposed.

@@ -1,7 +1,8 @@
 /*
  * A grid control built on UltraGrid whose right-click menu items (Cut, Copy, Paste, Insert, Clear)
- * only raise events, so the host does the actual work. Initialize rebuilds the menu from a list
- * and turns on the matching multi-cell operations. Before the menu opens, and before each grid
+ * only raise events, so the host does the actual work. Initialize rebuilds the menu from a list,
+ * which may use separators to split it into any number of groups, and turns on the matching
+ * multi-cell operations. Before the menu opens, and before each grid
  * action, the grid raises RequiresCustomOperationStatusUpdate. A subscriber can then call
  * UpdateCustomOperationStatus to set which items are enabled. A DeleteRows action is turned into
  * ClearRequested when the Clear item is enabled.
@@ -38,6 +39,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem _menuClear;
         private System.Windows.Forms.ToolStripMenuItem _menuInsert;
+        /// <summary>
+        /// Separators the current menu needs beyond toolStripSeparator1. One item object can stand
+        /// in a menu only once, so every further divider is an object of its own. They are disposed
+        /// when Initialize builds the next menu, or together with the menu itself.
+        /// </summary>
+        private readonly List<ToolStripSeparator> _extraSeparators = new List<ToolStripSeparator>();
 
         #region Event Handler
         /// <summary>
@@ -123,11 +130,13 @@
         /// <summary>
         /// Example: [Copy, Separator, Clear] gives a menu of Copy, a separator, then Clear, and
         /// allows the multi-cell Copy and Delete operations. Insert only adds a menu item, because
-        /// it has no matching multi-cell operation.
+        /// it has no matching multi-cell operation. Separator may be listed several times, and each
+        /// one keeps its place; separators listed next to each other show as a single line.
         /// </summary>
         public void Initialize(List<CalvetixGridCustomOperation> toolStripItems)
         {
             this._contextMenuStrip.Items.Clear();
+            this.DisposeExtraSeparators();
             // Resetting first drops the designer default of Copy, Cut, Delete and Paste, so only
             // the operations in the list end up allowed.
             this.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Default;
@@ -156,12 +165,50 @@
                         this.DisplayLayout.Override.AllowMultiCellOperations |= AllowMultiCellOperation.Delete;
                         break;
                     case CalvetixGridCustomOperation.Separator:
-                        this._contextMenuStrip.Items.Add(this.toolStripSeparator1);
+                        this.AddSeparator();
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a separator at the end of the menu, unless the menu already ends with one.
+        /// </summary>
+        private void AddSeparator()
+        {
+            ToolStripItemCollection items = this._contextMenuStrip.Items;
+            if (items.Count > 0 && items[items.Count - 1] is ToolStripSeparator)
+            {
+                return;
+            }
+
+            // Adding toolStripSeparator1 a second time would only move it, so it serves as the
+            // first separator and later ones are created as needed.
+            if (!items.Contains(this.toolStripSeparator1))
+            {
+                items.Add(this.toolStripSeparator1);
+                return;
+            }
+
+            ToolStripSeparator separator = new ToolStripSeparator();
+            this._extraSeparators.Add(separator);
+            separator.Name = "toolStripSeparator" + (this._extraSeparators.Count + 1);
+            items.Add(separator);
+        }
+
+        /// <summary>
+        /// Clearing the menu only detaches its items, so the separators created for the previous
+        /// menu are disposed here.
+        /// </summary>
+        private void DisposeExtraSeparators()
+        {
+            foreach (ToolStripSeparator separator in this._extraSeparators)
+            {
+                separator.Dispose();
+            }
+            this._extraSeparators.Clear();
         }
 
         /// <summary>
